The enemy pool decides which pooled object to reuse by comparing each pooled object's name with the prefab's name plus "(Clone)". Two prefabs that share a name get each other's instances. A renamed instance is never reused. Every request scans the whole pool and builds a new string. Enemies and bullets whose component is a subclass of Enemy or EnemyBullet are never pooled, so those prefabs are instantiated fresh every time. Reuse should follow the prefab an object was actually made from, whatever its name or exact component type. Returning the same object twice must not let two spawns share it.

The pool keeps two flat static lists of dead objects, mEnemyReadyToInstatiate and mBulletReadyToInstantite. NextEnemy and NextBullet walk their list and return the first entry whose gameObject.name equals the requested prefab's name with "(Clone)" appended. If nothing matches, they call Instantiate under mTransform. JobsDone adds an object back only when pooled.GetType() is exactly Enemy or exactly EnemyBullet. The comment there admits that subclasses are never pooled.

The name is a poor stand-in for which prefab an instance came from. Say two prefabs are both named "Grunt", perhaps in different folders with different stats. A request for one can get an instance of the other, because both clones are called "Grunt(Clone)". If anything renames a spawned instance, it drops out of reuse for good and sits in the list until the scene is destroyed. Each request also concatenates a new string and compares it against every pooled entry. With many bullets in flight, that is a linear scan plus an allocation on every shot.

The exact-type test in JobsDone is the other gap. Take a prefab whose component is a class derived from Enemy. EnemyManager passes it to NextEnemy as an Enemy. The pool instantiates it and hands it out, and when it dies it calls JobsDone(this). GetType() then returns the derived class, neither branch fires, and the object is simply forgotten. The next spawn of that prefab instantiates again. Bullets behave the same way. Any enemy or bullet type that specialises the base class defeats pooling entirely.

The pool creates every instance it hands out, so it can record the prefab at the moment of creation. I plan to keep a dictionary from instance to prefab for each kind, filled right after Instantiate. The dead objects then go into a dictionary keyed by prefab, each holding a Stack. A request looks up the prefab's stack and pops from it, or instantiates and records the new instance. Lookup no longer depends on names or string building, and two same-named prefabs stay apart. UnityEngine.Object uses its instance id for hashing and equality, so Unity objects work as dictionary keys.

JobsDone can then use `as Enemy` and `as EnemyBullet` instead of the exact-type test, and look up the prefab in the instance map. Subclass instances get pooled, because the map was filled for them in NextEnemy or NextBullet. An object that the pool never created has no entry in the map and is ignored. Today such an object was still added to the list. It could be reused only if it happened to be named like a clone of the prefab being requested, and a scene-placed enemy named plainly "Grunt" never matched anything. That one narrow reuse path goes away, which seems right for a pool that only vouches for its own instances. The public signatures of NextEnemy, NextBullet and JobsDone stay as they are. EnemyManager, Enemy and EnemyBullet need no change.

A smaller sort-by-name fix, such as caching the "(Clone)" string per prefab, would remove the allocation but keep both the name collision and the subclass exclusion. Another option is one list per component type. That still needs the name to pick between prefabs of the same type, so I go with keying by prefab reference. The enemy and bullet paths are identical apart from their types, so I write them once as two generic helpers, one to take and one to return. Both are constrained to Component. Enemy and EnemyBullet are probably MonoBehaviours, since they expose gameObject and are passed to Instantiate with a parent transform. Instantiate under that constraint resolves to the same generic overload the current code already uses.

There are a few edge cases. If a pooled object is destroyed from outside while it sits in a stack, it is still in the stack as a destroyed reference. Inside the helper T is constrained to Component, so `pooled != null` uses Unity's overloaded comparison. Popping in a loop and skipping destroyed entries means a dead reference is never handed back. Today the name access on such an object would throw. The second case is returning twice. If JobsDone runs twice for one object, perhaps on a kill and again on leaving the screen, today the list holds it twice, and two later spawns receive the same GameObject. I check Contains on the stack before pushing. Stacks hold only dead objects of one prefab, so the scan stays short.

Order of reuse changes from the oldest matching entry to the most recently returned one, since Stack is LIFO. Nothing in the callers seems to depend on which dead instance comes back. A recently returned one is probably no worse, and may be warmer in cache. OnDestroy must clear the two new instance-to-prefab maps as well as the pools, for the reason the comment already gives: they are static and would otherwise keep references to objects destroyed with the scene. I also update the class summary and the field docs so they describe pools keyed by prefab rather than plain lists.

Here is one worked example. Prefab A is named "Bullet" and uses EnemyBullet. Today a first NextBullet(A) finds an empty list and instantiates "Bullet(Clone)". JobsDone adds it, and a second NextBullet(A) concatenates "Bullet" + "(Clone)", matches, removes and returns it. Under the new code the first call instantiates and records the clone against A. JobsDone finds A in the map and pushes the clone onto A's stack. The second call pops the same instance without building any string.

Here is a second. Prefab B is named "Boss" and its component is a class deriving from Enemy. Today every NextEnemy(B) instantiates, because JobsDone compares GetType() with typeof(Enemy), sees the subclass, and drops the instance. Three spawns produce three instances, and the dead ones are never reused. Under the new code `pooled as Enemy` succeeds, the map knows B, and the second spawn reuses the first instance. Three sequential spawn-and-die cycles produce a single instance.

A test should pin several things down. Two prefabs with the same name must never receive each other's instances. A subclass-component prefab must be reused after JobsDone. Calling JobsDone twice on one object must let it come back only once. A pooled object destroyed externally must not be returned, and a fresh instance must be created instead. An object that the pool never created must be ignored by JobsDone. After the pool is destroyed, the next request must instantiate rather than return a stale reference.

@@ -2,19 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Simple instantiation and pooling for enemies and their bullets 
+/// Simple instantiation and pooling for enemies and their bullets.
+/// Dead objects are kept per prefab they were instantiated from.
 /// </summary>
 public class EnemyPool : MonoBehaviour {
 
     /// <summary>
-    /// List of enemies that are no longer alive
+    /// Enemies that are no longer alive, grouped by the prefab they were instantiated from
     /// </summary>
-    static List<Enemy> mEnemyReadyToInstatiate = new List<Enemy>();
+    static Dictionary<Enemy, Stack<Enemy>> mEnemyReadyToInstatiate = new Dictionary<Enemy, Stack<Enemy>>();
 
     /// <summary>
-    /// List of enemy bullets that are no longer alive
+    /// Prefab each enemy created by the pool was instantiated from
     /// </summary>
-    static List<EnemyBullet> mBulletReadyToInstantite = new List<EnemyBullet>();
+    static Dictionary<Enemy, Enemy> mEnemyPrefabs = new Dictionary<Enemy, Enemy>();
+
+    /// <summary>
+    /// Enemy bullets that are no longer alive, grouped by the prefab they were instantiated from
+    /// </summary>
+    static Dictionary<EnemyBullet, Stack<EnemyBullet>> mBulletReadyToInstantite = new Dictionary<EnemyBullet, Stack<EnemyBullet>>();
+
+    /// <summary>
+    /// Prefab each enemy bullet created by the pool was instantiated from
+    /// </summary>
+    static Dictionary<EnemyBullet, EnemyBullet> mBulletPrefabs = new Dictionary<EnemyBullet, EnemyBullet>();
 
     /// <summary>
     /// Pool parent transform
@@ -36,19 +47,7 @@
     /// <returns></returns>
     public static Enemy NextEnemy(Enemy enemy)
     {
-        foreach (var enemyReady in mEnemyReadyToInstatiate)
-        {
-            // Instantiate names copies "<prefab>(Clone)", so a pooled object is reused only for
-            // the prefab it came from.
-            if (enemyReady.gameObject.name == enemy.gameObject.name + "(Clone)")
-            {
-                // Removing inside the foreach is allowed only because the method returns right
-                // away.
-                mEnemyReadyToInstatiate.Remove(enemyReady);
-                return enemyReady;
-            }
-        }
-        return Instantiate(enemy, mTransform);
+        return TakeFromPool(enemy, mEnemyReadyToInstatiate, mEnemyPrefabs);
     }
     /// <summary>
     /// Get the next not alive bulet if have ready to instantiated else create it
@@ -57,15 +56,7 @@
     /// <returns></returns>
     public static EnemyBullet NextBullet(EnemyBullet bullet)
     {
-        foreach (var Bull in mBulletReadyToInstantite)
-        {
-            if (Bull.gameObject.name == bullet.gameObject.name + "(Clone)")
-            {
-                mBulletReadyToInstantite.Remove(Bull);
-                return Bull;
-            }
-        }
-        return Instantiate(bullet, mTransform);
+        return TakeFromPool(bullet, mBulletReadyToInstantite, mBulletPrefabs);
     }
 
     
@@ -75,15 +66,63 @@
     /// <param name="pooled"></param>
     public static void JobsDone(object pooled)
     {
-        // The exact type is compared, so instances of a subclass of Enemy or EnemyBullet are never
-        // added to either pool.
-        if(pooled.GetType() == typeof(Enemy))
+        // Subclasses of Enemy or EnemyBullet are pooled too; objects the pool did not create are
+        // ignored because their prefab is unknown.
+        Enemy enemy = pooled as Enemy;
+        if (enemy != null)
         {
-            mEnemyReadyToInstatiate.Add((Enemy)pooled);
+            ReturnToPool(enemy, mEnemyReadyToInstatiate, mEnemyPrefabs);
+            return;
         }
-        if (pooled.GetType() == typeof(EnemyBullet))
+        EnemyBullet bullet = pooled as EnemyBullet;
+        if (bullet != null)
         {
-            mBulletReadyToInstantite.Add((EnemyBullet)pooled);
+            ReturnToPool(bullet, mBulletReadyToInstantite, mBulletPrefabs);
+        }
+    }
+
+    /// <summary>
+    /// Pop a live pooled instance of the prefab, or instantiate and remember its prefab
+    /// </summary>
+    static T TakeFromPool<T>(T prefab, Dictionary<T, Stack<T>> ready, Dictionary<T, T> prefabOf) where T : Component
+    {
+        Stack<T> stack;
+        if (ready.TryGetValue(prefab, out stack))
+        {
+            while (stack.Count > 0)
+            {
+                T pooled = stack.Pop();
+                // Skip objects destroyed while waiting in the pool
+                if (pooled != null)
+                {
+                    return pooled;
+                }
+            }
+        }
+        T created = Instantiate(prefab, mTransform);
+        prefabOf[created] = prefab;
+        return created;
+    }
+
+    /// <summary>
+    /// Put an instance back under its prefab, at most once
+    /// </summary>
+    static void ReturnToPool<T>(T instance, Dictionary<T, Stack<T>> ready, Dictionary<T, T> prefabOf) where T : Component
+    {
+        T prefab;
+        if (!prefabOf.TryGetValue(instance, out prefab))
+        {
+            return;
+        }
+        Stack<T> stack;
+        if (!ready.TryGetValue(prefab, out stack))
+        {
+            stack = new Stack<T>();
+            ready[prefab] = stack;
+        }
+        if (!stack.Contains(instance))
+        {
+            stack.Push(instance);
         }
     }
 
@@ -96,5 +135,7 @@
         // scene.
         mEnemyReadyToInstatiate.Clear();
         mBulletReadyToInstantite.Clear();
+        mEnemyPrefabs.Clear();
+        mBulletPrefabs.Clear();
     }
 }
